A test section in the HTML report says nothing about the CSV files its commands produced. The only data links are the two plot viewer links. To open the raw CSV for a command, a reader has to dig through the test's subdirectory by hand. There is also no way to see from the report how much data a command logged. A command that produced no rows looks the same as one that logged for minutes.

Each section should list its commands' CSV files as links. Each entry should show how many rows the file holds and the last TimeSec written. The section's bookmarks should also lead to that list.

Today every call to BeginNewCsvFile opens a numbered pair of files, such as "003 Move.csv" and "003 Move.js". Only the .js side is remembered afterwards: its relative path goes into _jsDataRelPaths, and MakeLinkToPlotViewer turns that list into query parameters. The CSV writer is just a StreamWriter in _csvWriter. Its path lives in a local variable and is forgotten once the method returns. So ToHtml has nothing it could link to, and AddDataToCsv counts nothing as it writes rows.

The gap is therefore bookkeeping, not file handling. For each CSV file that was actually created, I need its file name, its path relative to the report's BasePath, the number of data rows written, and the TimeSec value of the last row. I'll keep these in a small private nested class, CsvFileSummary. It is private because nothing outside the section should depend on it. I'll hold a list of them plus a reference to the current one, so AddDataToCsv can update it without indexing into the list.

I could track paths in a parallel list of strings, the way _jsDataRelPaths does. But then the row count and last time would need two more parallel lists kept in step, and that is easy to get wrong. A single object per file is simpler. I leave _jsDataRelPaths alone, because MakeLinkToPlotViewer and the plot viewer query depend on it.

The entry is created only inside the try block of BeginNewCsvFile, after File.CreateText has succeeded and the header line is flushed. This matches the existing rule for .js paths: only files that exist get recorded. In the catch block, next to _csvWriter = null, I also set the current summary to null. A failed CSV therefore appears only as the error the catch already adds, never as a broken link. The relative path comes from relPath + ".csv", built with RelPathToFile just as the images' src attributes are. The link then resolves against the report's base directory in the same way the img tags do.

In AddDataToCsv, the elapsed time is currently read straight into the string.Format call. I'll read it once into a local, timeSec, and pass that to the format instead. The first column then holds exactly the value I store as LastTimeSec. Reading the stopwatch twice would give two slightly different values, and the listed "last TimeSec" would not match the file. The row count is incremented right after _csvWriter.WriteLine, so it counts data rows only and never the "# TimeSec, ..." header. The .js batching that follows is untouched. The count describes the CSV, which receives every row immediately, while the .js file may still hold rows back in _jsNextChunk.

Can the current summary be null while _csvWriter is not? _csvWriter only becomes non-null in the try block, and there the summary is set in the same block. On failure both are nulled together. The early return when _csvWriter is null already protects AddDataToCsv before any command starts. Finish closes _csvWriter without nulling it, but a row added after Finish would already fail on the closed writer, so this adds no new failure.

For the HTML, a helper, MakeCsvFileList, builds an h3 heading with id GetHtmlTestId("data"), for example "test7_data". Under it comes an unordered list with one item per file, linking to the relative path and showing the file name, row count and last time. The time uses the same 0.000 format as the first CSV column. ToHtml appends this block right after the plot viewer div, and only when at least one CSV file exists. A section whose commands never started a file, or whose files all failed, therefore renders exactly as it does now. ToHtmlBookmarks gets a matching "Data files" item after the image bookmarks, under the same condition, so the anchor always exists when the bookmark does. I'll update its summary, which today says the bookmarks are only for images. I'll also update the file's header comment, which describes what ToHtml renders.

One thing to watch is id collisions. Images get ids of the form "test7_" plus the file name, so an image literally named "data" would clash. That is implausible, since image names carry extensions, and "errors" and "log" already work under the same assumption. Link text and href are not escaped, which matches how image paths and descriptions are already emitted.

Here is an example. Take test 7, "Move axis", whose third command is "Move" and logs three rows at 0.100, 0.200 and 0.350 s. Today the section shows the two plot viewer links and nothing more about "003 Move.csv". With the new lines it also shows a "Data files" heading with the id test7_data. The list item links to Test007 Move axis/003 Move.csv, joined with the platform's path separator, and reads "003 Move.csv: 3 rows, 0.350 s". The bookmark list gains "Data files" pointing at #test7_data.

Now take a command whose CSV could not be created. The error shows in the Errors section as before. No list item appears for that command, and if it was the only one, neither do the heading or the bookmark. A command started but ended before any row arrived gives "0 rows, 0.000 s". That is exactly the case the list is meant to expose.

Callers see no change in signatures. TestReport appends section.ToHtmlBookmarks() and section.ToHtml() unchanged and just receives the extra markup. SystemTester calls BeginNewCsvFile, AddDataToCsv and Finish as it does now. The CSV and .js file contents stay byte for byte the same, since TimeSec was already read once per row.

A test should pin down four things. First, a section with two BeginNewCsvFile calls and a known number of AddDataToCsv calls per command lists both files in order, with the right row counts. Second, the listed last time equals the first column of the last row in each CSV. Third, a section with no CSV files produces neither the heading nor the bookmark. Fourth, a failed CSV creation adds an error but no list entry.

@@ -3,7 +3,8 @@
  * files into a subdirectory of the parent report's BasePath. Each BeginNewCsvFile call closes the
  * previous command's pair of files and opens a new numbered pair. AddDataToCsv then adds one row
  * to each. Finish writes the images and closes both files. ToHtml renders the section, writing
- * images itself if Finish has not yet run. The .js file always ends in "]);", so it stays a valid
+ * images itself if Finish has not yet run, and lists each created CSV file with its row count and
+ * last TimeSec. The .js file always ends in "]);", so it stays a valid
  * script between writes, and each new batch of rows seeks back over those three characters.
  */
 using PWLib;
@@ -30,6 +31,10 @@
 
         StreamWriter _csvWriter;
         Stopwatch _csvTime;
+        // One entry per CSV file that was created, in command order, for the HTML data file list.
+        List<CsvFileSummary> _csvFiles = new List<CsvFileSummary>();
+        // The entry for the file _csvWriter writes to; null whenever _csvWriter is null.
+        CsvFileSummary _currentCsvFile;
 
         FileStream _jsStream;
         StreamWriter _jsWriter;
@@ -122,7 +127,7 @@
         }
 
         /// <summary>
-        /// Create some html bookmarks for the images
+        /// Create some html bookmarks for the images and, if there are any CSV files, the data file list
         /// </summary>
         /// <returns>HTML</returns>
         public string ToHtmlBookmarks()
@@ -138,6 +143,10 @@
                 // bookmark jumps to its image.
                 html.AppendLine(@"<li><a href=""#" + imageId + @""">" + img.Filename + "</a></li>");
             }
+            // The anchor only exists when ToHtml writes the data file list, so the bookmark follows
+            // the same condition.
+            if (_csvFiles.Count > 0)
+                html.AppendLine(@"<li><a href=""#" + GetHtmlTestId("data") + @""">Data files</a></li>");
             add("</ul>");
 
             return html.ToString();
@@ -176,6 +185,9 @@
             add(@"<div>");
             add(MakeLinkToPlotViewer());
             add(@"</div>");
+
+            if (_csvFiles.Count > 0)
+                html.Append(MakeCsvFileList());
 
             foreach (var img in Images)
             {
@@ -219,6 +231,37 @@
                 + @""">Interactive tracking plot</a>";
             return link1 + link2;
         }
+
+        /// <summary>
+        /// List the CSV file of each command with a link, its number of data rows and the TimeSec
+        /// of its last row
+        /// </summary>
+        /// <returns>HTML</returns>
+        string MakeCsvFileList()
+        {
+            var html = new StringBuilder();
+            html.AppendLine(@"<h3 id=""" + GetHtmlTestId("data") + @""">Data files</h3>");
+            html.AppendLine("<ul>");
+            foreach (var csv in _csvFiles)
+            {
+                // The time uses the same format as the TimeSec column, so it matches the file.
+                html.AppendLine(string.Format(@"<li><a href=""{0}"">{1}</a>: {2} rows, {3:0.000} s</li>",
+                    csv.RelPath, csv.FileName, csv.RowCount, csv.LastTimeSec));
+            }
+            html.AppendLine("</ul>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// What the HTML report shows about one command's CSV file
+        /// </summary>
+        class CsvFileSummary
+        {
+            public string FileName;
+            public string RelPath;
+            public int RowCount;
+            public double LastTimeSec;
+        }
         #endregion
 
         #region Data logging
@@ -238,10 +281,12 @@
             int hallC = tester.StatusRegister.HallCState ? 1 : 0;
             int input1 = tester.Input1State ? 1 : 0;
             int input2 = tester.Input2State ? 1 : 0;
+            // Read once, so the row and the file summary hold the same time.
+            var timeSec = _csvTime.Elapsed.TotalSeconds;
             // Column order must match the headers written in BeginNewCsvFile for both files.
             var normalLine = string.Format(
                 "{0:0.000}, {1:0.0000}, {2:0.00}, {3:0.000}, {4}, {5}, {6}, {7}, {8}, {9:0.000}, {10}",
-                _csvTime.Elapsed.TotalSeconds,
+                timeSec,
                 tester.PositionDegs,
                 tester.PositionErrorArcsec,
                 tester.CurrentAmps,
@@ -252,6 +297,9 @@
             var jsLine = normalLine + ",";
 
             _csvWriter.WriteLine(normalLine);
+            // Counted once the row is written, so the HTML list matches the file's data rows.
+            _currentCsvFile.RowCount++;
+            _currentCsvFile.LastTimeSec = timeSec;
 
             // The .js writer is null when that file could not be opened or has been closed, so
             // only the CSV row is kept.
@@ -287,12 +335,21 @@
                 // The timer restarts for each file, so the TimeSec column starts again at 0 for
                 // every command.
                 _csvTime = Stopwatch.StartNew();
+                // Recorded only after the file has been created, so the HTML links only to files
+                // that exist.
+                _currentCsvFile = new CsvFileSummary
+                {
+                    FileName = filenameRoot + ".csv",
+                    RelPath = relPath + ".csv"
+                };
+                _csvFiles.Add(_currentCsvFile);
             }
             catch (Exception ex)
             {
                 // With a null writer, AddDataToCsv skips rows; the error is shown in the section's
-                // HTML.
+                // HTML, and the file gets no entry in the data file list.
                 _csvWriter = null;
+                _currentCsvFile = null;
                 AddError("Error creating file " + csvPath + ": " + ex.Message);
             }
 
